The share page's rules are only half-checked. Its comment says a fax number must have 11 digits and must not start with 411, 911 or 0, but the tests try just one bad number, one starting with 411. Numbers starting with 911 or 0, and numbers of the wrong length, are never tried. Only one bad e-mail address is tried. Nothing confirms that a refused number or address stays out of the service's outbox. I want each fax and e-mail rule covered by its own case, with the outbox checked, so a weakened rule fails a test.

The share page has two tests today. ShareCardSendsFaxAndEmail sends one good fax number and one good address, then checks the outbox. ShareRules covers the refusals. Its header comment states the rules: share by fax (11 digits, not 411/911/0…) or by email (the page's pattern). Neither, or a bad one, gets an alert, and focusing one field clears the other. Its body checks the empty case, one fax number (41135550199) and one address (jane@velsa), plus the two focus checks.

That leaves most of the stated fax rule untested. A number starting with 911 is never typed. Neither is one starting with 0, nor one with ten or twelve digits. If the page stopped refusing any of these, every test would still pass, even though the comment in the same file promises the refusal. The e-mail side has the same gap. One address without a dot after the @ is the only refused case, so an address with no @ at all, or with nothing before or after it, is never tried.

There is a second gap. ShareRules reads only the alert text. If a page showed "Please Enter Valid Fax Number" and still sent the fax, nothing would notice. The harness already exposes h.Service.Outbox, and ShareCardSendsFaxAndEmail reads it with StartsWith ("FAX to …") and StartsWith ("EMAIL to …"). So the refusal tests can also assert that nothing for the refused number or address reached the outbox, and the acceptance tests can assert that the message did.

The natural shape is a Theory per field: one row per number or address and the alert message it should give. The file already uses Theory with InlineData for the account chooser, the main menu and the distance filter, so this matches its habits. Each row also pins the outbox check. The expected message is either "Fax has been sent." or "Please Enter Valid Fax Number" for faxes, and "Email has been sent." or "Please Enter Valid Email Address" for addresses. Those texts are the ones the current tests already match.

The sending logic lives as a local function named Send inside ShareRules. It queues OK for the alert, clears both entries with "type faxEntry " and "type emailEntry ", types the text into one entry, taps confirmButton and extracts the message from "ALERT  | … | OK". The new theories need exactly this. A local function cannot be reached from another test method, so I lift it into a static helper next to the file's other helpers, taking the harness as a parameter. ShareRules keeps a one-line Send that forwards to it, so its assertions read exactly as before and none of them is dropped or loosened.

Opening the share page is also repeated. Both share tests sign in and then run "item MainMenuView 2", "item transactionGroups 0", "tap shareIcon.png", and the new theories would repeat it again. A small static helper that signs in, opens that page and returns the harness removes the repetition. ShareCardSendsFaxAndEmail and ShareRules switch to it; what they touch and assert stays the same. The helper builds on SignedIn, so the check that the main menu appears after sign-in still runs first.

I considered folding the new numbers into ShareRules as more Send calls. That would keep everything in one method, but the first failing assertion would hide the rest, and the outbox check would need a running count across calls. Separate theory rows each start from a fresh harness and a fresh outbox. A failure then names the exact number that slipped through, and the outbox assertion for one row cannot be affected by another row.

The fax rows: 13035550199 is accepted, the number ShareCardSendsFaxAndEmail already sends. 41135550199 and 91135550199 start with the two barred prefixes, and 01135550199 starts with 0. 1303555019 has ten digits and 130355501990 has twelve; both begin with the accepted number's digits, so only the length differs. The 411 row repeats a ShareRules check, which I keep; here it also gains the outbox assertion.

The outbox check has a subtle prefix issue. "FAX to 1303555019" is a prefix of "FAX to 13035550199". A plain StartsWith check for the ten-digit row would match a fax to the good number if one were ever present. Each harness is probably fresh per test, so that would not happen today, but I add the ":" that follows the number in the outbox text to the prefix. The existing assertions show that format ("FAX to 13035550199: virtual card …"). The check is then exact regardless of what else the outbox holds. The same applies to e-mail, where "EMAIL to ops@" is a prefix of "EMAIL to ops@velsa-air.com".

The e-mail rows: ops@velsa-air.com is accepted, the address the existing test sends. jane@velsa is refused, as ShareRules already shows. ops.velsa-air.com has no @, @velsa-air.com has nothing before it, and ops@ has nothing after it. The page's exact pattern is probably a regular expression I have not re-read. So I keep to addresses that any reasonable pattern refuses, and avoid borderline cases such as upper case or spaces, whose outcome depends on that pattern's details.

Two examples. Under the current tests, 91135550199 is never typed, so a page that sent it would pass everything. With the new row, ShareAlert clears both entries, types 91135550199 into faxEntry and taps confirm. The row expects "Please Enter Valid Fax Number" and expects no outbox entry starting with "FAX to 91135550199:". For 13035550199 the row expects "Fax has been sent." and exactly such an entry. The boolean assertion compares (expected == "Fax has been sent.") with Outbox.Any (…), so true matches true and false matches false.

The empty-field case needs care in the helper. ShareRules calls Send ("faxEntry", ""), which produces the touch "type faxEntry " with a trailing space and an empty text. The lifted helper builds the touch the same way, "type " + entry + " " + text, so that case still types nothing, just as today. The clearing touches run before the typed one, and typing does not seem to trigger the focus clearing, which only "focus" does. So the typed value stays in place when confirm is tapped.

Nothing outside the file changes. The harness commands, the alert format and the outbox format are used exactly as the existing tests use them. Linq is already imported for Any. The ShareRules header comment stays true, since its checks are all kept. ShareCardSendsFaxAndEmail still refers to ShareRules for the focus behaviour, which is still tested there.

What the new tests pin down is that each stated fax rule refuses a matching number, each malformed address is refused, and the outbox agrees with the alert in every case. A page that showed an error but sent anyway, or accepted a 911 or a short number, would now fail a named row.

@@ -75,6 +75,24 @@
 		/// </summary>
 		static Image LoadShown (ImageSource source) =>
 			Image.Load (((StreamImageSource) source).Stream (CancellationToken.None).Result);
+
+		/// <summary>
+		/// Signs in and opens the share page of the newest order (item 0 of Order History).
+		/// </summary>
+		static AppHarness OnSharePage ()
+		{
+			var h = SignedIn ();
+			h.Run ("item MainMenuView 2", "item transactionGroups 0", "tap shareIcon.png");
+			return h;
+		}
+
+		// Clears both share entries, types text into one, taps confirm and answers OK; returns the
+		// alert's message (share alerts have no title).
+		static string ShareAlert (AppHarness h, string entry, string text)
+		{
+			h.Answers.Enqueue ("OK");
+			return Regex.Match (h.Run ("type faxEntry ", "type emailEntry ", "type " + entry + " " + text, "tap confirmButton"), "ALERT  \\| (.*) \\| OK").Groups [1].Value;
+		}
 
 		// the user's details, the items by the user's flags (the settings' test user sees no order history), the
 		// reservations badge, and the page each item opens (Generate Card: see below).
@@ -269,8 +287,7 @@
 		[Fact]
 		public void ShareCardSendsFaxAndEmail ()
 		{
-			using var h = SignedIn ();
-			h.Run ("item MainMenuView 2", "item transactionGroups 0", "tap shareIcon.png");
+			using var h = OnSharePage ();
 			h.Answers.Enqueue ("OK");
 			Assert.Contains ("ALERT  | Fax has been sent.", h.Run ("type faxEntry 13035550199", "tap confirmButton"));
 			h.Answers.Enqueue ("OK");
@@ -453,14 +470,10 @@
 		[Fact]
 		public void ShareRules ()
 		{
-			using var h = SignedIn ();
-			h.Run ("item MainMenuView 2", "item transactionGroups 0", "tap shareIcon.png");
-			string Send (string entry, string text)
-			{
-				h.Answers.Enqueue ("OK");
-				// Both entries are cleared first, so each check starts from empty fields.
-				return Regex.Match (h.Run ("type faxEntry ", "type emailEntry ", "type " + entry + " " + text, "tap confirmButton"), "ALERT  \\| (.*) \\| OK").Groups [1].Value;
-			}
+			using var h = OnSharePage ();
+			// Both entries are cleared first (see ShareAlert), so each check starts from empty
+			// fields.
+			string Send (string entry, string text) => ShareAlert (h, entry, text);
 			Assert.Equal ("Please Enter Email Address or Fax Number", Send ("faxEntry", ""));
 			// Eleven digits, but starting with 411, so it is refused.
 			Assert.Equal ("Please Enter Valid Fax Number", Send ("faxEntry", "41135550199"));
@@ -468,5 +481,37 @@
 			Assert.Contains ("faxEntry \"\"", h.Run ("type faxEntry 13035550199", "focus emailEntry", "show"));
 			Assert.Contains ("emailEntry \"\"", h.Run ("type emailEntry a@b.com", "focus faxEntry", "show"));
 		}
+
+		// Rules: each fax rule of ShareRules on its own; only an accepted number reaches the outbox.
+		[Theory]
+		[InlineData ("13035550199", "Fax has been sent.")]
+		[InlineData ("41135550199", "Please Enter Valid Fax Number")]
+		[InlineData ("91135550199", "Please Enter Valid Fax Number")]
+		// Starts with 0.
+		[InlineData ("01135550199", "Please Enter Valid Fax Number")]
+		// Ten and twelve digits.
+		[InlineData ("1303555019", "Please Enter Valid Fax Number")]
+		[InlineData ("130355501990", "Please Enter Valid Fax Number")]
+		public void FaxNumberRules (string number, string expected)
+		{
+			using var h = OnSharePage ();
+			Assert.Equal (expected, ShareAlert (h, "faxEntry", number));
+			// The ":" ends the number, so 1303555019 does not match a fax to 13035550199.
+			Assert.Equal (expected == "Fax has been sent.", h.Service.Outbox.Any (m => m.StartsWith ("FAX to " + number + ":")));
+		}
+
+		// Rules: malformed addresses are refused; only an accepted address reaches the outbox.
+		[Theory]
+		[InlineData ("ops@velsa-air.com", "Email has been sent.")]
+		[InlineData ("jane@velsa", "Please Enter Valid Email Address")]
+		[InlineData ("ops.velsa-air.com", "Please Enter Valid Email Address")]
+		[InlineData ("@velsa-air.com", "Please Enter Valid Email Address")]
+		[InlineData ("ops@", "Please Enter Valid Email Address")]
+		public void EmailAddressRules (string address, string expected)
+		{
+			using var h = OnSharePage ();
+			Assert.Equal (expected, ShareAlert (h, "emailEntry", address));
+			Assert.Equal (expected == "Email has been sent.", h.Service.Outbox.Any (m => m.StartsWith ("EMAIL to " + address + ":")));
+		}
 	}
 }
